The snitch cutscene's Reset describes the whole scene in one flat activity list: placing the actors, the wait for the player, the exit and boarding, and the exosuit powering up. The timing notes for the later beats sit above the first entry, far from what they describe, so retiming one beat means reading everything. Restructure the scene so that staging, the exit and boarding, and the power-up each stand apart, with their own timing notes beside them. Playback must stay exactly as it is: same activities, same order, same values, and still no permanent block at the end.

Reset currently declares two block-type locals, calls base.Reset, and then builds a single Activity array that it hands to SetActivities. That array mixes two different kinds of work. The opening entries are setup: teleporting the driver to 250 and the baron to 205, giving them idle animations and making them visible. From WaitForPlayer onwards it is performance, which depends on the player's position and on animations finishing. Nothing in the code marks where one turns into the other.

The comment shows the cost best. It sits directly above the teleports, yet it talks about the driver's jump animation 8, exosuit frames 1, 7 and 16, and the boss track, all of which belong to much later beats. Somebody changing a sound cue has to carry that comment down the list in their head, and somebody changing the cue's frame can easily leave the comment stale because it is nowhere near the line they touched.

I split the sequence into three private static methods, each returning an Activity array: CreateStaging, CreateExitAndBoarding and CreatePowerUp. Reset then reads as a table of contents: it calls base.Reset, joins the three arrays in that order into a List, and passes the result to SetActivities. The boundaries follow the scene itself. The first falls just before WaitForPlayer, where the scene stops being setup; the second falls after the driver is hidden, where the exosuit takes over.

The lighter alternative is to leave the single array and scatter comments through it. That would bring the notes closer, but Reset would still be one long literal with no names for its parts. Going the other way and calling SetActivities once per phase is not safe: the name suggests it replaces the current list, so probably only the last phase would survive. Joining first and calling it once, still with an array, keeps that contract as it is. The List is why System.Collections.Generic comes in.

The locals block and none are used across the whole array, so they cannot simply stay in Reset. I redeclare them in the methods that need them rather than promote them to fields. Staging and power-up only need none, while the middle phase needs both. This repeats a couple of short declarations, but every entry keeps its present wording, which makes it easy to confirm that no argument has changed. The methods can be static because the entries refer to actors by string name and to types, not to instance state.

The joins are where a mistake would hurt. Take the driver's disappearance: today Visibility("driver", false) is immediately followed by Animation("exosuit", 1, none, false). Afterwards the first is the last element of CreateExitAndBoarding and the second is the first element of CreatePowerUp, so in the joined list they are still neighbours and the swap happens at the same moment. Likewise Visibility("driver", true) is followed by WaitForPlayer(320, Vector2.Zero) both before and after, so the trigger point does not move.

The ending matters too. The list finishes with ChangeCameraFocus back to the player and deliberately has no BlockForEver, and the remark about that stays with the SetActivities call in Reset, where the whole sequence is assembled. Callers notice nothing: the exosuit looks this cutscene up by type and the serializer creates it with the parameterless constructor under its full type name, and the class name, namespace and public overrides all stand. Calling Reset again still builds fresh activity objects each time, since the arrays are created inside the methods and not stored.

A test should pin the assembled order rather than the helpers. Capturing what reaches SetActivities, it should check that the driver's teleport comes first, that WaitForPlayer directly follows the driver being shown, that exosuit animation 1 directly follows the driver being hidden, and that the camera returning to the player is last. Whether the activity types expose enough to assert their arguments still has to be checked; if not, comparing their types in order, plus playing the scene through once, covers the risk.

@@ -3,6 +3,7 @@
  * from assets. Reset places both and shows them with the exosuit. Then, after WaitForPlayer at
  * 320, the baron leaves and the driver runs, jumps and vanishes as the exosuit powers up.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Paris.Game.Data;
 
@@ -19,15 +20,20 @@
 
         public override void Reset()
         {
-            Activity.BlockType block = Activity.BlockType.Block;
+            base.Reset();
+            List<Activity> activities = new List<Activity>(CreateStaging());
+            activities.AddRange(CreateExitAndBoarding());
+            activities.AddRange(CreatePowerUp());
+            // Unlike ComputerCrash, this list has no BlockForEver at the end.
+            SetActivities(activities.ToArray());
+        }
+
+        // Places the baron and the driver and shows them with the exosuit.
+        private static Activity[] CreateStaging()
+        {
             Activity.BlockType none = Activity.BlockType.None;
 
-            base.Reset();
-            // The driver is hidden once its jump animation 8 ends, just as exosuit animation 1
-            // starts. The landing, hatch and activation sounds are cued on exosuit frames 1, 7 and
-            // 16. The boss track starts only after WaitForAnimationEnd on the exosuit, right
-            // before focus returns to the player.
-            Activity[] activities =
+            return new Activity[]
             {
                 new Teleport("driver", new Vector2(250.0f, 0.0f), false),
                 new Teleport("baron", new Vector2(205.0f, 0.0f), true),
@@ -36,7 +42,19 @@
                 new Animation("exosuit", 13, none, false),
                 new Visibility("baron", true),
                 new Visibility("exosuit", true),
-                new Visibility("driver", true),
+                new Visibility("driver", true)
+            };
+        }
+
+        // Waits for the player, then the baron leaves and the driver runs and jumps. The driver is
+        // hidden once its jump animation 8 ends, just as CreatePowerUp starts exosuit animation 1.
+        private static Activity[] CreateExitAndBoarding()
+        {
+            Activity.BlockType block = Activity.BlockType.Block;
+            Activity.BlockType none = Activity.BlockType.None;
+
+            return new Activity[]
+            {
                 new WaitForPlayer(320, Vector2.Zero),
                 new PlayMusic(),
                 new ChangeCameraFocus(ChangeCameraFocus.CameraFocus.Cutscene),
@@ -49,7 +67,19 @@
                 new Move("driver", new Vector2(80, 0), new Vector2(-110, 0), 2, block),
                 new PlaySFX(SndID.VK_JumpSenior,none),
                 new Animation("driver", 8, block, false),
-                new Visibility("driver", false),
+                new Visibility("driver", false)
+            };
+        }
+
+        // The landing, hatch and activation sounds are cued on exosuit frames 1, 7 and 16. The boss
+        // track starts only after WaitForAnimationEnd on the exosuit, right before focus returns to
+        // the player.
+        private static Activity[] CreatePowerUp()
+        {
+            Activity.BlockType none = Activity.BlockType.None;
+
+            return new Activity[]
+            {
                 new Animation("exosuit", 1, none, false),
                 new WaitForFrame("exosuit", 1),
                 new PlaySFX(SndID.VK_LandSenior, none),
@@ -61,8 +91,6 @@
                 new PlayMusic("07_Boss", true),
                 new ChangeCameraFocus(ChangeCameraFocus.CameraFocus.Player)
             };
-            // Unlike ComputerCrash, this list has no BlockForEver at the end.
-            SetActivities(activities);
         }
     }
 }
